The pairing between concentration column types and curve point sources is written out twice, once for saving and once for loading, and nothing keeps the two in step. A column type added to only one of them either fails to load or is not saved as a concentration column. Asking which source class a column type stands for also creates a mapper without a value provider and a source, only to discard both. We want each pairing stated once and used for saving, loading and the type query, which should create no source. Stored values, match order and errors must stay the same.

The mapper holds one piece of knowledge, namely which ConcentrationColumnTypeDal value belongs to which source class, and it holds it in two shapes. ColumnTypeOrNullFromSource is a run of eleven type tests that each return an enum value. SourceFromColumnType is a switch with eleven cases that each construct the matching class. The two agree today, so there is no wrong result to repair. What is weak is that the agreement rests on a sentence in the header comment.

The two ways of getting it wrong fail differently. If a new type gets a test but no case, saving works and the entity is written, and then loading it throws ArgumentException with "Invalid columnType.". That is the worse one, because it shows up only after data has been stored. If it gets a case but no test, the source falls past the concentration branch on the way out and ends up with the formula check or the common default mapper, and what that does with an unfamiliar source still has to be checked.

There is a third user of the same knowledge. SourceTypeFromColumnType wants only a Type, but the only way to get it is to run the switch, so it constructs a mapper with a null provider, lets it build a source, calls GetType and throws the rest away. Its own comment admits that this holds only while every source constructor accepts null. One constructor that starts validating its argument would break a query that has no interest in the provider at all. ConcentrationCurveSourceTemplateMapper relies on this query when it turns a template's column type into a source class, so it is a live path.

So I want one list in which each entry carries three things: the enum value, the concrete source class, and a way to construct that class from a provider. Saving looks an entry up by class, loading looks it up by enum value and constructs, and the type query looks it up by enum value and reads the class. A new column then means one new entry, and a half-finished pairing cannot be expressed.

The entry must not create a fresh duplication by naming the class separately for the type and for the constructor call. I let a small generic factory method, For, take the enum value and a lambda such as provider => new CalibrationCurveSource(provider). The compiler infers TSource from what the lambda returns, and the entry stores typeof(TSource). The class that is matched and the class that is built are therefore the same by construction. The constraint to reference types implementing ICurvePointSource lets the typed delegate be stored as one returning the interface, through ordinary delegate variance.

I consider a dictionary keyed by enum value and decide against it. It suits loading, but saving needs a defined order: the present tests run in sequence, and a source that satisfies two of them through inheritance takes the first. Dictionary enumeration order is not something to rest that on. An array keeps the order visible, and with eleven entries a linear search costs nothing that matters. I also leave reflection over the enum names alone, since CV belongs to CoefficientOfVariationSource and would need an exception straight away.

Another option is to keep both methods and pin them together with a test. That would catch drift, but it leaves two places to write for every column and does nothing about the throwaway source in the type query. The single list removes the cause, and a test can then check the list itself.

The matching semantics need care. The present code uses is, which accepts subclasses and is false for null. Type.IsInstanceOfType behaves the same way on both counts, so a derived source still matches its base entry and a null source still yields no column type. Comparing GetType() for equality would be shorter to explain, but it would quietly stop recognising derived sources. Array.Find returns the first element that satisfies the predicate, so as long as the entries stand in the order of the present tests, the first match is unchanged.

Take a CoefficientOfVariationSource being saved. Under the present lines the first five tests fail, the sixth succeeds and the result is ConcentrationColumnTypeDal.CV. Under the new ones the search passes five entries, stops at the sixth and returns the same CV, so the entity carries the same value as before. When that entity is loaded, the switch now gives new CoefficientOfVariationSource(_pointValueProvider); afterwards the entry's CreateSource is invoked with that same _pointValueProvider and gives a new instance of the same class. For a FormulaPointSource, assuming it derives from none of the listed classes, both forms give null and EntityFromSource goes on to its formula branch.

The failure case has to stay as it is too. Suppose storage holds the number 999 and no enum member has that value. Today the switch reaches default and throws ArgumentException with the message "Invalid columnType." and the parameter name columnType. With the list, Array.Find returns null, and the lookup throws the same exception with the same message and parameter name. Both loading and the type query go through that one lookup, so neither can hand back null for an unknown value.

For the type query, ConcentrationColumnTypeDal.NormalizationRun yields NormalizationRunSource in both worlds. The present lines get there by constructing one with a null provider; the new ones read it from the entry. The one difference is that no source constructor runs any more. I expect nobody depends on that, since the instance is never handed out, and it frees the constructors to reject null later if someone wants that.

The list can be static because nothing in it depends on an instance. The provider is passed in when a source is created and is not captured by the lambdas, so two mappers with different providers can share the entries without mixing them up. ConcentrationModelFactory constructs the mapper with a provider exactly as it does now, and the signature of SourceTypeFromColumnType stays put. SourceFromColumnType is private, so it can give way to a lookup that returns the entry.

Several comments become false or stale with this and have to follow. The header tells the reader to keep two methods in step, which is no longer the rule. The summary on the save direction speaks of tests made with is. The remark about eleven types in EntityFromSource would go out of date with the next column, so it should point at the list. The summary on the type query describes the throwaway mapper and its null-provider caveat, and both disappear. The warning about order belongs on the list, because that is where someone will insert an entry.

A test should walk every ConcentrationColumnTypeDal value that is meant to be supported, load an entity with it, save the resulting source and expect the same value back, and also expect the type query to equal the loaded source's class. That covers all three uses of an entry at once. Beside it I would pin the ArgumentException for an undefined number, on both the load and the type query. A duplicated enum value in the list is one mistake the structure still permits, and the round trip over all values exposes it when it leaves another supported value without an entry, because that value then fails to load.

@@ -3,8 +3,8 @@
  * a ConcentrationColumnSourceEntity that carries only an enum value. Formula sources go through a
  * formula mapper built around this instance. Anything else falls through to the common default
  * mapper. On the way back, each column type builds a new source bound to the injected point value
- * provider, so ColumnTypeOrNullFromSource and SourceFromColumnType must list the same types for a
- * round trip to work.
+ * provider. Both directions read the ColumnDefinitions list, so one entry there is all a column
+ * type needs for a round trip to work.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,40 @@
 {
 	public class ConcentrationCurvePointSourceEntityMapper : ICurvePointSourceEntityMapper
 	{
+		private sealed class ColumnDefinition
+		{
+			public ConcentrationColumnTypeDal ColumnType { get; private set; }
+			public Type SourceType { get; private set; }
+			public Func<IPointValueProvider, ICurvePointSource> CreateSource { get; private set; }
+
+			// TSource is inferred from createSource, so the type that is matched is always the type
+			// that is built.
+			public static ColumnDefinition For<TSource>(ConcentrationColumnTypeDal columnType, Func<IPointValueProvider, TSource> createSource)
+				where TSource : class, ICurvePointSource
+			{
+				return new ColumnDefinition { ColumnType = columnType, SourceType = typeof(TSource), CreateSource = createSource };
+			}
+		}
+
+		/// <summary>
+		/// The only place that pairs column types with sources. Order matters: a source that matches
+		/// more than one entry through inheritance takes the first.
+		/// </summary>
+		private static readonly ColumnDefinition[] ColumnDefinitions =
+		{
+			ColumnDefinition.For(ConcentrationColumnTypeDal.CalibrationCurve, provider => new CalibrationCurveSource(provider)),
+			ColumnDefinition.For(ConcentrationColumnTypeDal.CalculatedConcentration, provider => new CalculatedConcentrationSource(provider)),
+			ColumnDefinition.For(ConcentrationColumnTypeDal.MeasuredConcentration, provider => new MeasuredConcentrationSource(provider)),
+			ColumnDefinition.For(ConcentrationColumnTypeDal.MeasuredResponse, provider => new MeasuredResponseSource(provider)),
+			ColumnDefinition.For(ConcentrationColumnTypeDal.AverageCalculatedConcentration, provider => new AverageCalculatedConcentrationSource(provider)),
+			ColumnDefinition.For(ConcentrationColumnTypeDal.CV, provider => new CoefficientOfVariationSource(provider)),
+			ColumnDefinition.For(ConcentrationColumnTypeDal.ComparedToExpected, provider => new ComparedToExpectedSource(provider)),
+			ColumnDefinition.For(ConcentrationColumnTypeDal.NormalizationFactor, provider => new NormalizationFactorSource(provider)),
+			ColumnDefinition.For(ConcentrationColumnTypeDal.NormalizationRun, provider => new NormalizationRunSource(provider)),
+			ColumnDefinition.For(ConcentrationColumnTypeDal.NormalizationCycle, provider => new NormalizationCycleSource(provider)),
+			ColumnDefinition.For(ConcentrationColumnTypeDal.AverageComparedToExpected, provider => new AverageComparedToExpectedSource(provider))
+		};
+
 		private readonly IPointValueProvider _pointValueProvider;
 
 		public IFormulaPointSourceEntityMapper FormulaPointSourceEntityMapper { get; }
@@ -34,7 +68,7 @@
 		public CurveSourceEntity EntityFromSource(ICurvePointSource curvePointSource)
 		{
 			// Column types are tested first, so a source is treated as a formula only when it is
-			// none of the eleven concentration types.
+			// none of the types in ColumnDefinitions.
 			ConcentrationColumnTypeDal? columnType = ColumnTypeOrNullFromSource(curvePointSource);
 			if (columnType != null)
 			{
@@ -56,7 +90,7 @@
 		{
 			if (curveSourceEntity is ConcentrationColumnSourceEntity columnSourceEntity)
 			{
-				return SourceFromColumnType(columnSourceEntity.ColumnType);
+				return DefinitionFromColumnType(columnSourceEntity.ColumnType).CreateSource(_pointValueProvider);
 			}
 			if (curveSourceEntity is FormulaPointSourceEntity formulaSourceEntity)
 			{
@@ -69,101 +103,34 @@
 		}
 
 		/// <summary>
-		/// Tests run in sequence with is, so a source that matches more than one listed type
+		/// Entries are tested in list order, so a source that matches more than one listed type
 		/// through inheritance takes the first match. A null result is what lets EntityFromSource
 		/// go on to its formula and default branches.
 		/// </summary>
 		private static ConcentrationColumnTypeDal? ColumnTypeOrNullFromSource(ICurvePointSource curvePointSource)
 		{
-			if (curvePointSource is CalibrationCurveSource)
-			{
-				return ConcentrationColumnTypeDal.CalibrationCurve;
-			}
-			if (curvePointSource is CalculatedConcentrationSource)
-			{
-				return ConcentrationColumnTypeDal.CalculatedConcentration;
-			}
-			if (curvePointSource is MeasuredConcentrationSource)
-			{
-				return ConcentrationColumnTypeDal.MeasuredConcentration;
-			}
-			if (curvePointSource is MeasuredResponseSource)
-			{
-				return ConcentrationColumnTypeDal.MeasuredResponse;
-			}
-			if (curvePointSource is AverageCalculatedConcentrationSource)
-			{
-				return ConcentrationColumnTypeDal.AverageCalculatedConcentration;
-			}
-			if (curvePointSource is CoefficientOfVariationSource)
-			{
-				return ConcentrationColumnTypeDal.CV;
-			}
-			if (curvePointSource is ComparedToExpectedSource)
-			{
-				return ConcentrationColumnTypeDal.ComparedToExpected;
-			}
-			if (curvePointSource is NormalizationFactorSource)
-			{
-				return ConcentrationColumnTypeDal.NormalizationFactor;
-			}
-			if (curvePointSource is NormalizationRunSource)
-			{
-				return ConcentrationColumnTypeDal.NormalizationRun;
-			}
-			if (curvePointSource is NormalizationCycleSource)
-			{
-				return ConcentrationColumnTypeDal.NormalizationCycle;
-			}
-			if (curvePointSource is AverageComparedToExpectedSource)
-			{
-				return ConcentrationColumnTypeDal.AverageComparedToExpected;
-			}
-			return null;
+			return Array.Find(ColumnDefinitions, definition => definition.SourceType.IsInstanceOfType(curvePointSource))?.ColumnType;
 		}
 
-		private ICurvePointSource SourceFromColumnType(ConcentrationColumnTypeDal columnType)
+		private static ColumnDefinition DefinitionFromColumnType(ConcentrationColumnTypeDal columnType)
 		{
-			switch (columnType)
+			ColumnDefinition definition = Array.Find(ColumnDefinitions, candidate => candidate.ColumnType == columnType);
+			if (definition == null)
 			{
-				case ConcentrationColumnTypeDal.CalibrationCurve:
-					return new CalibrationCurveSource(_pointValueProvider);
-				case ConcentrationColumnTypeDal.CalculatedConcentration:
-					return new CalculatedConcentrationSource(_pointValueProvider);
-				case ConcentrationColumnTypeDal.MeasuredConcentration:
-					return new MeasuredConcentrationSource(_pointValueProvider);
-				case ConcentrationColumnTypeDal.MeasuredResponse:
-					return new MeasuredResponseSource(_pointValueProvider);
-				case ConcentrationColumnTypeDal.AverageCalculatedConcentration:
-					return new AverageCalculatedConcentrationSource(_pointValueProvider);
-				case ConcentrationColumnTypeDal.CV:
-					return new CoefficientOfVariationSource(_pointValueProvider);
-				case ConcentrationColumnTypeDal.ComparedToExpected:
-					return new ComparedToExpectedSource(_pointValueProvider);
-				case ConcentrationColumnTypeDal.NormalizationFactor:
-					return new NormalizationFactorSource(_pointValueProvider);
-				case ConcentrationColumnTypeDal.NormalizationRun:
-					return new NormalizationRunSource(_pointValueProvider);
-				case ConcentrationColumnTypeDal.NormalizationCycle:
-					return new NormalizationCycleSource(_pointValueProvider);
-				case ConcentrationColumnTypeDal.AverageComparedToExpected:
-					return new AverageComparedToExpectedSource(_pointValueProvider);
-				default:
-					// An enum value with no case here, such as an unknown number read from
-					// storage, throws instead of returning null.
-					throw new ArgumentException("Invalid columnType.", nameof(columnType));
+				// An enum value with no entry in the list, such as an unknown number read from
+				// storage, throws instead of returning null.
+				throw new ArgumentException("Invalid columnType.", nameof(columnType));
 			}
+			return definition;
 		}
 
 		/// <summary>
-		/// Builds a throwaway mapper with a null provider just to learn which concrete class a
-		/// column type produces. The created source is discarded, so this only works while every
-		/// source constructor accepts a null provider; an unlisted column type throws
-		/// ArgumentException.
+		/// Tells which concrete source class a column type produces, without creating a source. An
+		/// unlisted column type throws ArgumentException.
 		/// </summary>
 		public static Type SourceTypeFromColumnType(ConcentrationColumnTypeDal columnType)
 		{
-			return new ConcentrationCurvePointSourceEntityMapper(null).SourceFromColumnType(columnType).GetType();
+			return DefinitionFromColumnType(columnType).SourceType;
 		}
 	}
 }
